Objects can be hidden in a location, but there is no way to bring them back. A template object stays stuck on its disabled user row, and an object created during play is gone for good once it is disabled. Add the reverse of disabling, so a hidden object reappears in the merged location read for both object types.

Disabling a template object leaves a user row whose enable_object_at_start_game is the text False. Per the comment there, the merged read then returns that disabled user row in place of the template row with the same name. Disabling an object created during play deletes its user row, as the comment after that branch says. Nothing in the class does the opposite. A quest or undo step that wants the object back has no single call that covers both cases.

I want one method that makes the object visible again whatever its type. For both types the same two steps work. If no user row with that name exists, insert one from the model with AddNewObjInLocation. Then set the flag to True by name. A template object that was disabled already has its row, so only the update runs. A play-time object that was deleted gets a fresh row from the model the caller passes in, which carries its prefab, position, rotation and scale. The method checks the type against the same two enum names as the disable branches and does nothing for any other type. That keeps the two methods symmetric.

The update statement for the flag would otherwise appear twice with only the value different. I am moving it into a small private helper that takes the name and the bool, and the disable branch will call it with false. The text it produces does not change. string.Format writes false as False and true as True, which are among the strings that bool.Parse accepts on read. I considered deleting the user row of a template object instead of setting True. That would fail for a template that starts with its own flag set to False, because the merged read would fall back to that template row and the object would stay hidden. A True user row always wins the merge. The update still matches on name_object alone, so it reaches every user row with that name in any location, just as the disable path does.

For example, take a template tree1 that was disabled. Its user row says False. Today it stays False for good. With the new method, the row already exists, so no insert happens, the update writes True, and GetAllObjByIdLocation returns tree1 enabled. Now take a dynamic Fish_Bought that was disabled and so deleted. Today it cannot come back. With the new method, GetAllUserDBObject finds no row, so the model is inserted and then updated to True. That holds even if the model passed in still says false.

Tests should read back through GetAllUserDBObject after a disable and enable round trip for both types and assert that the flag is true. They should also check that an unknown type leaves the table unchanged. The strategy field is typed as ILocationObjectStrategy, so that interface will probably need the new method declared before game code can reach it through the strategy. That still has to be checked.

@@ -181,11 +181,7 @@
             }
             // The bool false formats as False, so the merged read returns this disabled user row
             // in place of the template row with the same name.
-            IDBQuery query =
-                DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(string.Format(
-                    "update location_object set enable_object_at_start_game = \"{0}\" where name_object = \"{1}\"", false, EscapeSql(modelLocationObject.name_object)));
-
-            query.CloseAndSync();
+            SetEnableFlagByName(modelLocationObject.name_object, false);
         }
 
         // Objects created during play exist only as user rows, so deleting the row removes them
@@ -198,6 +194,38 @@
 
             query.CloseAndSync();
         }
+    }
+
+    /// <summary>
+    /// Reverses DisableObjFromLocation. A template object keeps or gets a user row marked enabled,
+    /// so the merged read shows it even when the template row itself starts disabled. A deleted
+    /// play-time object is inserted again from the model passed in and then marked True. A type
+    /// that matches neither enum name leaves the database unchanged.
+    /// </summary>
+    public void EnableObjFromLocation(ModelLocationObject modelLocationObject)
+    {
+        if (modelLocationObject.type_create_object != eTypeCreateObject.baseObjectAtStartFirstGame.ToString() &&
+            modelLocationObject.type_create_object != eTypeCreateObject.dynamicCreateObjectAtPlayGame.ToString())
+        {
+            return;
+        }
+
+        if (!GetAllUserDBObject().Exists(o => o.name_object == modelLocationObject.name_object))
+        {
+            AddNewObjInLocation(modelLocationObject);
+        }
+
+        SetEnableFlagByName(modelLocationObject.name_object, true);
+    }
+
+    // Writes the flag as True or False on every user row with this name, whatever its location.
+    private void SetEnableFlagByName(string nameObject, bool enable)
+    {
+        IDBQuery query =
+            DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(string.Format(
+                "update location_object set enable_object_at_start_game = \"{0}\" where name_object = \"{1}\"", enable, EscapeSql(nameObject)));
+
+        query.CloseAndSync();
     }
 
     /// <summary>
